JsSort can order the children of a node by only one integer field. When several children share the same value, their relative order is fixed by where they happened to sit: ascending keeps the input order, descending reverses it. An FSM author who wants characters by level and then by power has no direct way to say so. Allow an optional second integer field, with its own ascending or descending direction, that decides between children with equal values. It should work for both objects and arrays, and actions that leave it unset must sort exactly as they do today.

The action reads one integer per child, the field named by key, and turns it into a dictionary key. GetAscendingKeyIndex returns index*maxCount+tempT++ and GetDescendingKeyIndex returns -1 minus that same sum. Since maxCount is the number of children and tempT goes up by one per child, every value gets its own block of slots, and the slot within a block is simply the turn in which the child was keyed.

That turn is what settles ties today, and it always comes from reading order. Take three children whose sort values are 2, 1 and 2. Ascending, the keys are 6, 4 and 8, so the result is second, first, third. Descending, they are -7, -5 and -9, so the result is third, first, second. In both cases the two children with value 2 are placed by position alone, and nothing in the action lets an author influence that.

There is a partial workaround: run the action once on the minor field and once more on the major one. It works for an ascending major sort because ties keep their input order, but a descending major sort flips them, so the first pass has to be set to the opposite of what the author wants. It also writes an intermediate order back to the node. That is enough awkwardness to justify a proper option.

The slot mechanism already gives me a place to put the second criterion. If children are keyed in the order of the second field, tempT carries that order into each block, and the main value still decides between blocks. Neither key formula has to change, and the keys stay distinct because tempT still runs from 0 up to one less than maxCount.

The obvious alternative is to fold the second value into the integer key itself. I reject it because the main value is already multiplied by maxCount; multiplying again by the range of another field would bring int overflow much closer, and that range is not known beforehand. Replacing the integer keys with a composite key and a comparer would also work, but it would sideline two public methods that other code may call, for no gain in the result.

So I add a helper, GetKeyingOrder, that returns child positions in the order they should be keyed. Without a second field it returns 0, 1, 2 and so on, which is precisely the present loop order. With one, it reads that field from every child with AsInt, the same conversion the main field gets, and sorts the positions by those values. Reading the values first also means each one is fetched once and not on every comparison.

The direction needs care. GetDescendingKeyIndex reverses the keying order of ties, so when the main sort is descending the positions have to be prepared the other way round. The helper therefore reverses its comparison exactly when the two directions differ. Ascending with ascending and descending with descending both key the smaller second value first; the mixed pairs key the larger one first. The author's choice for the second field then means what it says whatever the main direction is.

List.Sort makes no promise about equal elements, so children that match on both fields fall back to comparing positions. They are keyed in input order, which leaves the familiar rule in force for full ties: input order when the main sort ascends, reverse input order when it descends. Keeping that reversal is deliberate, since it is what a descending sort already does.

Using the same main values 2, 1 and 2, let the second field hold 5, 9 and 3, with both directions descending. The positions are keyed as third, first, second, giving keys -7, -8 and -6 respectively, so the result is first, third, second: among the two children with value 2, the one holding 5 now precedes the one holding 3. With both directions ascending, the keying order is the same and the keys are 6, 7 and 5, so the result is second, third, first, where today it is second, first, third.

The object branch has to collect its members before keying them, because it can no longer key them while enumerating Dict. I keep each name and child pair together, so the entries placed in the dictionary are the same pairs as before. The array branch gathers its children by position in the same manner. Both then go through the helper, which keeps the two shapes from drifting apart.

Compatibility rests on the default. Reset leaves the second field empty and its direction ascending, and OnEnter resolves the name through GetStringFromKey only when there is text in it. An action saved before this field exists may probably arrive with it null, so that is treated as unset too. I know the action is run with only nodeJs given, and that use keeps its present order. A child that lacks the second field is read just as one lacking the main field is; probably that yields zero, which is worth confirming in the JSON library. The comments that promise input order for ties also need rewording, as they now hold only for the order of keying.

Tests should pin the unset case first, for an object and an array in both directions, using the 2, 1, 2 values. Then they should cover all four direction pairs with 5, 9, 3 in the second field, since the mixed pairs are where a sign mistake would hide. A last case with two children equal on both fields should confirm that ascending keeps their input order and descending reverses it.

@@ -3,7 +3,8 @@
  * descending, and writes the result back in place of the original at nodeJs. Each child goes into
  * a SortedDictionary under a key that GetAscendingKeyIndex or GetDescendingKeyIndex builds from
  * its field value. The children are then copied out in key order into a new node. Both key methods
- * depend on tempT and maxCount, which OnEnter sets before any key is built.
+ * depend on tempT and maxCount, which OnEnter sets before any key is built. When tieKeyJs names a
+ * second integer field, children with equal values are ordered by it in the direction of tieSort.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,6 +17,10 @@
 		public FsmString nodeJs;
 		public FsmString keyJs;
 		public eSort sort;
+		[Tooltip("Optional second integer field that orders children with equal values. Leave empty to order them by position only.")]
+		public FsmString tieKeyJs;
+		[Tooltip("Direction of the second field. Not used while that field is empty.")]
+		public eSort tieSort;
 		/// <summary>
 		/// tempT counts the children keyed so far. Because it stays below maxCount, each key falls
 		/// inside its own value's block of maxCount slots.
@@ -31,23 +36,60 @@
 			nodeJs="/DB/user/characters";
 			keyJs="T";
 			sort=eSort.ascending;
+			tieKeyJs="";
+			tieSort=eSort.ascending;
 		}
 
 		public int GetAscendingKeyIndex(int index)//获取key的算法
 		{
 			// Example with 3 children whose values are 2, 1 and 2: the keys are 6, 4 and 8, so the
-			// order becomes second, first, third, and equal values keep their input order.
+			// order becomes second, first, third, and equal values keep the order they are keyed in.
 			return index*maxCount+tempT++;
 		}
 		/// <summary>
 		/// Subtracting from -1 puts larger values first without overflow, negative values
-		/// included, and ties come out in reverse input order.
+		/// included, and ties come out in the reverse of the order they are keyed in.
 		/// </summary>
 		public int GetDescendingKeyIndex(int index)//获取key的算法
 		{
 			// With the same input of 2, 1 and 2 this gives -7, -5 and -9, so the order becomes
 			// third, first, second.
 			return -1-(index*maxCount+tempT++);
+		}
+
+		/// <summary>
+		/// Returns the positions of the children in the order they have to be keyed. Without a
+		/// tieKey that is the input order. With one, the positions are sorted by that field, so
+		/// that tempT puts children with equal sort values in the order tieSort asks for.
+		/// </summary>
+		List<int> GetKeyingOrder(List<DMSimpleJSON.JSONNode> children,string tieKey)
+		{
+			var order=new List<int>();
+			var tieValues=new List<int>();
+			var useTie=!string.IsNullOrEmpty(tieKey);
+			for(var i=0;i<children.Count;i++)
+			{
+				order.Add(i);
+				tieValues.Add(useTie?children[i][tieKey].AsInt:0);
+			}
+			if(!useTie)
+			{
+				return order;
+			}
+			// GetDescendingKeyIndex turns ties around, so a descending sort needs them keyed
+			// the other way.
+			var reverse=(tieSort==eSort.descending)!=(sort==eSort.descending);
+			order.Sort((a,b)=>
+			{
+				var result=tieValues[a].CompareTo(tieValues[b]);
+				if(result==0)
+				{
+					// List.Sort is not stable, so full ties are held in input order here.
+					return a.CompareTo(b);
+				}
+				return reverse?-result:result;
+			});
+			return order;
 		}
 
 		public override void OnEnter()
@@ -57,25 +99,39 @@
 			var node = JsonPlaymaker.GetJsonFromKey(nodeJs.Value,Fsm);
 			maxCount=node.Count;
 			var key=JsonPlaymaker.GetStringFromKey(keyJs.Value,Fsm);
+			// Stays null when no second field is set, also for actions saved without one.
+			string tieKey=null;
+			if(tieKeyJs!=null&&!string.IsNullOrEmpty(tieKeyJs.Value))
+			{
+				tieKey=JsonPlaymaker.GetStringFromKey(tieKeyJs.Value,Fsm);
+			}
 			// An object keeps its member names in the result. Any other node is read by position
 			// and rebuilt as an array.
 			if(node.GetType()==typeof(DMSimpleJSON.JSONClass))
 			{
 				DMSimpleJSON.JSONClass resault=new DMSimpleJSON.JSONClass();
 				SortedDictionary<int,KeyValuePair<string,DMSimpleJSON.JSONNode>> sortedDictionary=new SortedDictionary<int, KeyValuePair<string, DMSimpleJSON.JSONNode>>();
+				var members=new List<KeyValuePair<string,DMSimpleJSON.JSONNode>>();
+				var children=new List<DMSimpleJSON.JSONNode>();
+				foreach(var kv in node.AsObject.Dict)
+				{
+					members.Add(kv);
+					children.Add(kv.Value);
+				}
+				var order=GetKeyingOrder(children,tieKey);
 				if(sort==eSort.ascending)
 				{
-					foreach(var kv in node.AsObject.Dict)
+					foreach(var i in order)
 					{
 						// The sort value is the child's field named by key, read with AsInt.
-						sortedDictionary[GetAscendingKeyIndex(kv.Value[key].AsInt)]=kv;
+						sortedDictionary[GetAscendingKeyIndex(children[i][key].AsInt)]=members[i];
 					}
 				}
 				else
 				{
-					foreach(var kv in node.AsObject.Dict)
+					foreach(var i in order)
 					{
-						sortedDictionary[GetDescendingKeyIndex(kv.Value[key].AsInt)]=kv;
+						sortedDictionary[GetDescendingKeyIndex(children[i][key].AsInt)]=members[i];
 					}
 				}
 				foreach(var kv in sortedDictionary)
@@ -88,21 +144,26 @@
 			{
 				DMSimpleJSON.JSONArray resault=new DMSimpleJSON.JSONArray();
 				SortedDictionary<int,DMSimpleJSON.JSONNode> sortedDictionary=new SortedDictionary<int,DMSimpleJSON.JSONNode>();
+				var children=new List<DMSimpleJSON.JSONNode>();
 				var count=node.Count;
+				var j=-1;
+				while(++j<count)
+				{
+					children.Add(node[j]);
+				}
+				var order=GetKeyingOrder(children,tieKey);
 				if(sort==eSort.ascending)
 				{
-					var j=-1;
-					while(++j<count)
+					foreach(var i in order)
 					{
-						sortedDictionary[GetAscendingKeyIndex(node[j][key].AsInt)]=node[j];
+						sortedDictionary[GetAscendingKeyIndex(children[i][key].AsInt)]=children[i];
 					}
 				}
 				else
 				{
-					var j=-1;
-					while(++j<count)
+					foreach(var i in order)
 					{
-						sortedDictionary[GetDescendingKeyIndex(node[j][key].AsInt)]=node[j];
+						sortedDictionary[GetDescendingKeyIndex(children[i][key].AsInt)]=children[i];
 					}
 				}
 				foreach(var kv in sortedDictionary)
